Loading a JANI model gives no sign of how far it has got. The operation shows its loading status at once, but its progress is first set when the document is finished, and then straight to complete. With a large model the user looks at a motionless indicator and cannot tell a slow load from a stuck one. Progress should advance while the model is being read, in proportion to how much of the input is consumed, and reach complete only once the document exists. Inputs whose size cannot be known should load as they do today.

At present LoadDocument hands the stream to DoLoadDocument and touches operationState.Progress only after that call returns, setting it to 1.0f just before MarkCompleted. In between, DoLoadDocument wraps the stream in a StreamReader and calls ReadToEnd, which returns nothing until every byte is decoded. The operation state is not even passed down to the method that does the work, so there is no point at which a partial value could be given. Whoever watches the operation sees one jump to complete at the very end.

That matters because JANI models are text and can get large, especially when another tool writes them. JaniInputToolchain passes the first of its operation states into this method, so the progress set here is probably what stands for the loading stage in whatever displays the toolchain. Assigning 1.0f right before completion tells me the scale is a fraction from zero to one, and I rely on that.

The direct remedy is to read in blocks and report after each one. I let DoLoadDocument take the operation state and move the reading into ReadText, which fills a char buffer of 32 * 1024 characters, appends it to a StringBuilder and then sets the progress. The reader is still built over NonClosingStream with the same constructor, so UTF-8 decoding and byte-order-mark detection do not change, and the caller's stream is wrapped exactly as before. The resulting string is the one ReadToEnd would return, since both simply join all decoded characters.

I measure in bytes, not characters. The character count is unknown until decoding ends, and text with multi-byte characters has fewer characters than bytes, so a ratio of characters to stream length would stop short. The underlying stream's Position and Length are in the same unit. The position may run slightly ahead of what has been handed out, because StreamReader keeps its own small buffer, but for an indicator that is harmless. It relies on the wrapper reading from the stream it is given, which it must do for loading to work at all.

I use ReadBlock where Read would also be correct. Read may return fewer characters than asked for when the underlying stream delivers short pieces, and then the operation state would be updated once for every little piece. ReadBlock keeps going until the buffer is full or the input ends, so the number of updates depends on the size of the text alone. It returns zero only at the end, which makes a plain loop condition enough. A status text that changes with each block would be another way to show life, but the status already names the file, and a fraction is what Progress is for.

Reading is not the whole job, because a JaniDocument still has to be built from the text. I do not know how much its constructor does and that would have to be checked, but showing complete before it has run would be wrong in any case. So reading covers the range up to 0.9f, held in ReadingShare, and the existing assignment of 1.0f covers the remainder. The exact split is a judgement; what counts is that the full value still comes only after the document exists.

Take a seekable stream of 1,000,000 bytes of plain ASCII, read from its beginning. Under the present lines the progress receives a single value, 1.0, after everything is done. Under the new ones there are thirty full blocks of 32,768 characters and a last one of 16,960, so thirty-one updates come first: about 0.03 after the first block, about 0.45 near the middle and 0.9 at the end of the input. Then 1.0 follows as before. A model of 2,000 bytes fits in one block and gets 0.9 and then 1.0, so small files gain one extra assignment and nothing else.

Some streams cannot say how long they are, such as one that decompresses on the fly. Asking those for Length or Position throws, so I ask only when CanSeek is true and otherwise leave the length at zero, which switches the intermediate reports off. Such a load then sees only the final 1.0, as it does now. An empty seekable stream also has length zero; its loop never runs, so there is no division by zero and the text is the empty string.

Two less usual cases deserve care. A seekable stream may arrive already advanced past its start, and reading goes on from there, so I take the starting position first and measure both the consumed part and the total from it. A file may also grow while it is read, which would push the ratio above one; Math.Min holds it there, so reading never reports more than its share. Within one load the position only moves forward, so the values do not fall.

A test should load a seekable stream longer than several blocks, record the values assigned to Progress, and check that they never decrease, that some lie strictly between zero and one, and that the last is 1.0. A second should use a stream whose CanSeek is false and expect the same text with no intermediate value. A third should place a multi-byte character across a block boundary and compare the document's text with the input. LoadDocument keeps its signature, so the toolchain's call needs no change; the only thing it can notice is the additional progress values.

@@ -2,7 +2,8 @@
  * Exposes JANI as a loadable text input format with one file type (.jani), one file description
  * and no syntax spans. LoadDocument validates its arguments, reports a loading status, and reads
  * the first stream completely into a JaniDocument named after the first file name. Any further
- * streams and file names are ignored. The explicit interface method forwards the untyped
+ * streams and file names are ignored. While a seekable stream is being read, the progress of the
+ * operation follows the consumed part of it. The explicit interface method forwards the untyped
  * LoadDocument call to the typed one.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Pelrifen.Modularity;
 
 namespace Pelrifen.Automaton
@@ -27,6 +29,17 @@
         /// </summary>
         private static readonly FileType[] fileTypes = { new FileType("jani", "JANI files") };
         private static readonly string[] fileDescriptions = { "Model file" };
+
+        /// <summary>
+        /// The number of characters read between two progress updates.
+        /// </summary>
+        private const int ReadBlockSize = 32 * 1024;
+
+        /// <summary>
+        /// The progress that is reached once the stream has been read completely. The remainder is
+        /// left for creating the document from the text.
+        /// </summary>
+        private const float ReadingShare = 0.9f;
 
         /// <inheritdoc />
         public Guid Id { get { return Jani.InputFormalismId; } }
@@ -68,8 +81,9 @@
 
             // Path.GetFileName drops the directory part, so a name such as models/a.jani becomes
             // a.jani.
-            var document = DoLoadDocument(stream, Path.GetFileName(fileName), errors);
+            var document = DoLoadDocument(stream, Path.GetFileName(fileName), operationState, errors);
 
+            // Reading alone ends at ReadingShare; the full value is set once the document exists.
             operationState.Progress = 1.0f;
             operationState.MarkCompleted();
             return document;
@@ -80,17 +94,48 @@
             return LoadDocument(streams, fileNames, operationState, errors);
         }
 
-        private JaniDocument DoLoadDocument(Stream stream, string name, IErrorHandler errors)
+        private JaniDocument DoLoadDocument(Stream stream, string name, OperationState operationState, IErrorHandler errors)
         {
-            string text;
-            // The whole stream is read as text in one pass; StreamReader's default UTF-8 decoding
-            // with byte-order-mark detection applies.
+            string text = ReadText(stream, operationState);
+            return new JaniDocument(name, text);
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream as text, block by block, and updates the progress after
+        /// each block if the size of the stream is known.
+        /// </summary>
+        private static string ReadText(Stream stream, OperationState operationState)
+        {
+            // Length and Position are only available on seekable streams. A length of zero means
+            // that no intermediate progress is reported.
+            long start = stream.CanSeek ? stream.Position : 0L;
+            long length = stream.CanSeek ? stream.Length - start : 0L;
+
+            var text = new StringBuilder();
+            var buffer = new char[ReadBlockSize];
+            // StreamReader's default UTF-8 decoding with byte-order-mark detection applies.
             using (var reader = new StreamReader(new NonClosingStream(stream)))
             {
-                text = reader.ReadToEnd();
+                int count;
+                while ((count = reader.ReadBlock(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(buffer, 0, count);
+                    if (length > 0L)
+                        operationState.Progress = GetReadingProgress(stream.Position - start, length);
+                }
             }
 
-            return new JaniDocument(name, text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Maps the number of consumed bytes to a progress between zero and ReadingShare.
+        /// </summary>
+        private static float GetReadingProgress(long consumed, long length)
+        {
+            // The stream may grow while it is read, so the fraction is capped.
+            double fraction = Math.Min(1.0, (double)consumed / length);
+            return ReadingShare * (float)fraction;
         }
     }
 }
